The panel tests only wait for the action a button should set; they never check that the press left every other action alone. If a close button also raised Close All, or Open Both also raised a close action, the tests would still pass. Actions also stay set from one press to the next, so a later wait can be met by an earlier press. Each press should be checked on its own: every action cleared first, and afterwards only the expected ones set. Quotes, settings and tab changes should be shown never to set any action.

The terminal learns what the user wants by polling the button actions through the exported getButtonAction. The comments in the tests give the layout. Action 0 is Sell and action 1 is Buy. The five close buttons set actions 2 to 6, in the order btnCloseAll, btnCloseSell, btnCloseBuy, btnClosePendingSell and btnClosePendingBuy. That makes seven actions in all. A press sets its action to 1, or to -1 in preview mode, and the terminal is probably expected to reset it to 0 once it has acted.

The WaitAction helper polls one action for up to 5000 ms until it holds the expected value. That is the only thing the tests check about a press. In DefaultTabBuyAndSellHandTheTerminalThePanelsOrder there is one extra assertion: after btnBuy, action 0 must still be 0. After btnSell nothing checks that Buy was left alone, and action 1 still holds the 1 from the earlier press, so such a check could not be made there anyway. In CloseButtonsSetTheirActions the loop clicks all five close buttons in turn and waits only for action i + 2. Suppose btnCloseSell were wired to set both actions 2 and 3. The wait for action 3 would pass, the next iteration would wait for action 4, and nothing would notice that Close All had also been requested. For a trading panel that is the worst kind of wiring slip, because the terminal would close every position when the user asked to close only the sells.

The second weakness is the stale state. The tests reset actions by hand with setButtonAction, and only where the author noticed a need. BothSidesTabKeepsItsValuesPerSide resets Buy before the Sell press and Sell before Open Both, with a comment explaining why. The close-button loop resets nothing. This is harmless now only because each close action is waited for once. Any test that presses the same button twice, or checks the whole set of actions, has to work out its own resets.

I want one helper that a test can use to press a button in isolation. It clears all seven actions, clicks the button, waits for each expected action to reach the expected value, and then compares the full set of actions with what is expected. To compare the whole state at once I join the seven values with "|" into one string, such as "0|1|0|0|0|0|0", and build the expected string the same way. A failure then shows exactly which action is wrong. Seven separate assertions would stop at the first mismatch and give no index. This matches the way the file already compares tab titles with string.Join.

So I add a constant for the number of actions. I add a clearing helper that calls setButtonAction with 0 for every index. I add a state helper that joins the getButtonAction results. I add a helper that builds the expected string from a value and the list of actions that should carry it. The press helper takes the button name, the value and a params list of actions. That covers Open Both, which has to raise Sell and Buy together. With no actions listed, the expected-string helper gives seven zeros, which is what the new quiet-state test compares against. Clearing through setButtonAction for indices 2 to 6 relies on the export accepting those indices the same way it accepts 0 and 1. Since the close buttons write those slots, it very probably does, but the first run of the close test will confirm it.

I keep WaitAction as it is and call it from the press helper. The 5000 ms polling is still the right way to wait for the click, and only the check after the wait becomes stricter. I considered adding the full-state check inside WaitAction itself. But WaitAction does not know which other actions a test expects, and it has no click to clear before. The clear has to happen before the click, so the helper has to own the click.

Here is what this means for the Default tab. Today, pressing btnBuy then btnSell ends with the state "1|1|0|0|0|0|0", and the test accepts it after waiting only for action 0. With the helper, the Buy press must end at "0|1|0|0|0|0|0" and the Sell press at "1|0|0|0|0|0|0". The separate assertion that action 0 is 0 after Buy is now part of the full comparison, so the check gets stronger, not weaker. The preview block today resets action 1 by hand, clicks Buy and waits for -1. With the helper the manual reset goes away because the helper clears, and the result must be exactly "0|-1|0|0|0|0|0". I also press Sell in preview, which must give "-1|0|0|0|0|0|0". Preview applies to the tab's order buttons, and nothing suggests it would treat Sell differently from Buy.

On the Both sides tab, the hand-written resets and their comment go away, because each press now starts from a cleared state. btnBuyTab2 must give only action 1, and btnSellTab2 only action 0. btnOpenBoth must give "1|1|0|0|0|0|0": both order actions and no close action. Today it is only waited on for actions 0 and 1. In the close-button loop each button is still asserted visible first, then pressed alone. For btnCloseBuy, at index 2, the state must be "0|0|0|0|1|0|0". Today the state after the same press is "0|0|1|1|1|0|0", because the earlier Close All and Close Sell presses are never undone. The comment about actions 2 to 6 stays true, and I extend it to say that every other action stays at 0.

The other half of the gap is that nothing shows that activity other than a click leaves the actions alone. The terminal polls them constantly, so a quote handler or a check-box handler that wrote an action would place an order without anyone pressing anything. I add a test that clears the actions and sends a quote. It then turns on preview, turns on pending and sets it to 30, switches the lot mode to risk and moves to the Both sides tab. It sends another quote with profit, lots and time, as the redraw test does, and expects all seven actions to read 0.

The settings in that test are ones other tests already change without clean-up, so it leaves no new shared state for later panels. Switching to risk mode while cbSL is checked with its 100-point default does not raise the StopLoss message box. That box appears only when getLotSize is asked with a zero SL, as the risk-lot test shows. The SL-mode combo on the Both sides tab is left alone, because another test notes that it is shared with the next panel.

One edge case concerns timing. The press helper waits for the expected actions and then reads the whole state once. If a mis-wired handler set a second action a moment later than the first, a single read could miss it. In practice both writes would come from the same click handler on the panel's thread, so they land before the wait can see the first one. I accept the single read rather than holding every test for a fixed delay.

None of this changes the panel or the exports. Only the test file gets the new helpers, the rewritten presses and the new test, and the existing assertions on lots, SL, pending, slippage, spread and comment stay as they are. The new test pins down that only presses set actions. The rewritten presses pin down that each press sets exactly its own actions: 0 for Sell, 1 for Buy, both for Open Both, and 2 to 6 for the close buttons, with 1 normally and -1 in preview.

@@ -29,6 +29,46 @@
         {
             // The button action is checked for 5000 ms rather than read once after the click.
             Wait.Until(() => (int)p.Export("getButtonAction", button) == value, 5000);
+        }
+
+        /// <summary>
+        /// The number of button actions: 0 is Sell, 1 is Buy and 2 to 6 are the close buttons.
+        /// </summary>
+        const int ActionCount = 7;
+
+        static void ClearActions(Panel p)
+        {
+            for (int i = 0; i < ActionCount; i++)
+                p.Export("setButtonAction", i, 0);
+        }
+
+        /// <summary>
+        /// All the button actions joined with "|", so that a wrong one shows up by its position.
+        /// </summary>
+        static string ActionStates(Panel p)
+        {
+            return string.Join("|", Enumerable.Range(0, ActionCount).Select(i => p.Export("getButtonAction", i)));
+        }
+
+        /// <summary>
+        /// The states expected when the given actions hold the value and every other one is 0.
+        /// </summary>
+        static string Only(int value, params int[] actions)
+        {
+            return string.Join("|", Enumerable.Range(0, ActionCount).Select(i => actions.Contains(i) ? value : 0));
+        }
+
+        /// <summary>
+        /// Clears every action, clicks the button and checks that it sets the given actions to the
+        /// value and leaves all the others at 0.
+        /// </summary>
+        static void PressAlone(Panel p, string button, int value, params int[] actions)
+        {
+            ClearActions(p);
+            p.Click(button);
+            foreach (int action in actions)
+                WaitAction(p, action, value);
+            Assert.Equal(Only(value, actions), ActionStates(p));
         }
 
         [Fact]
@@ -102,12 +142,10 @@
         {
             using (Panel p = Terminal.Open())
             {
-                p.Click("btnBuy");
-                // Button action 1 is Buy and 0 is Sell. Pressing one must leave the other at 0.
-                WaitAction(p, 1, 1);
-                Assert.Equal(0, p.Export("getButtonAction", 0));
-                p.Click("btnSell");
-                WaitAction(p, 0, 1);
+                // Button action 1 is Buy and 0 is Sell. Pressing one must leave every other action
+                // at 0.
+                PressAlone(p, "btnBuy", 1, 1);
+                PressAlone(p, "btnSell", 1, 0);
 
                 // With the lot mode unchanged, getLotSize returns the lot box's 0.1 whatever SL
                 // and balance are passed.
@@ -142,11 +180,10 @@
                 // Unchecking SL makes getSL return 0 even though the box still holds a value.
                 Assert.Equal(0.0, p.Export("getSL", 1));
 
-                // preview mode
-                p.Export("setButtonAction", 1, 0);
+                // preview mode: each side reports -1 and still sets nothing else
                 p.Do(() => p.Control<CheckBox>("cbPreview").Checked = true);
-                p.Click("btnBuy");
-                WaitAction(p, 1, -1);
+                PressAlone(p, "btnBuy", -1, 1);
+                PressAlone(p, "btnSell", -1, 0);
             }
         }
 
@@ -194,18 +231,11 @@
                 Assert.Equal(0.0, p.Export("checkPending", 0));
                 Assert.Equal(40.0, p.Export("checkPending", 1));
 
-                p.Click("btnBuyTab2");
-                WaitAction(p, 1, 1);
-                Assert.Equal(0, p.Export("getButtonAction", 0));
-                // The Buy action is reset so that only the Sell press can satisfy the next wait,
-                // and the Sell action is reset before Open Both.
-                p.Export("setButtonAction", 1, 0);
-                p.Click("btnSellTab2");
-                WaitAction(p, 0, 1);
-                p.Export("setButtonAction", 0, 0);
-                p.Click("btnOpenBoth");
-                WaitAction(p, 0, 1);
-                WaitAction(p, 1, 1);
+                // Every press starts from cleared actions, so only that press can satisfy its wait.
+                PressAlone(p, "btnBuyTab2", 1, 1);
+                PressAlone(p, "btnSellTab2", 1, 0);
+                // Open Both sets Sell and Buy together and none of the close actions.
+                PressAlone(p, "btnOpenBoth", 1, 0, 1);
             }
         }
 
@@ -224,10 +254,32 @@
                 for (int i = 0; i < buttons.Length; i++)
                 {
                     Assert.True(p.Get(() => p.Control<Button>(buttons[i]).Visible), buttons[i]);
-                    p.Click(buttons[i]);
-                    // The five close buttons set actions 2 to 6 in the array's order.
-                    WaitAction(p, i + 2, 1);
+                    // The five close buttons set actions 2 to 6 in the array's order. Every other
+                    // action, Buy and Sell included, stays at 0.
+                    PressAlone(p, buttons[i], 1, i + 2);
                 }
+            }
+        }
+
+        [Fact]
+        public void QuotesAndSettingsNeverSetAnAction()
+        {
+            using (Panel p = Terminal.Open())
+            {
+                // The terminal polls the actions all the time, so anything but a press that wrote
+                // one would place or close orders on its own.
+                ClearActions(p);
+                p.Tick(1.10000, 1.10020);
+                p.Do(() =>
+                {
+                    p.Control<CheckBox>("cbPreview").Checked = true;
+                    p.Control<CheckBox>("cbPending").Checked = true;
+                    p.Control<NumericUpDown>("nudPending").Value = 30;
+                    p.Control<ComboBox>("cmbLotMode").SelectedIndex = 1;
+                    p.Control<TabControl>("tcMain").SelectedIndex = 1;
+                });
+                p.Tick(1.10050, 1.10070, 12.5, 125, 0.3, 2, "10:11:12");
+                Assert.Equal(Only(0), ActionStates(p));
             }
         }
 
